When the bridge server starts without a host connection, a connecting client gets an empty tool list and nothing that says why. A connected server doesn't explain itself either. The server should tell clients at connection time whether it has a host, what its tools act on, and what an empty list means. Tool listing, tool calls and server identity should stay as they are.

The options built here describe the server to a client through ServerInfo, a Tools capability and two handlers. Nothing in them is prose meant for the client or the model behind it. ServerOptions deliberately accepts a null proxy, and its summary says the resulting server always has an empty tool list. From the client's side that looks like a healthy server that happens to offer nothing. The summary on the listing method adds a second route to the same silence: listing failures of the caught kinds also come back as an empty list, with only a log entry behind them.

The protocol already has a place for this: the optional instructions a server sends while the connection is being set up, which the library exposes as ServerInstructions on McpServerOptions. I prefer it to a placeholder tool that carries an explanation, because a fake tool would break the documented promise of an empty list and invite pointless calls. Turning a listing failure into a protocol error is also wrong here, since the listing summary says the empty list is chosen precisely to avoid that. Instructions arrive before any listing, so they still reach a client that will never have a tool to call.

The text depends on one fact known when the options are built: whether there is a proxy. With ServerOptions(null), ServerInstructions is unset today; afterwards it begins "This server is not connected to a host session, so it offers no tools." With a real proxy it is also unset today, and afterwards it begins "The tools on this server are carried out by the connected host application". That second text also covers the read-only hint, the order of text and images in a result, and how a failed call looks. None of this calls the proxy, so building the options gains no new way to fail.

A connected server can still produce an empty list later, and text fixed at startup cannot know that. So the connected wording only says the host may have been out of reach and that listing again may help. The unconnected wording says the opposite, that listing again on the same connection changes nothing, because the handlers keep the proxy they were given. I keep both texts free of tool names, since the host decides those and a fixed list would go stale.

The signature of ServerOptions stays the same, so existing callers compile unchanged; what they will notice is one more populated property and, on the wire, one more optional field at connection time. Some clients probably ignore that field, which leaves them where they are now. The summary on ServerOptions should mention the explanation too. A test should pin that both cases give non-empty instructions, that the two texts differ, and that the null case says there are no tools. Checking key phrases is better than comparing whole paragraphs, so the wording can still be improved.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// A null proxy is allowed here and yields a server whose tool list is always empty.
+    /// A null proxy is allowed here and yields a server whose tool list is always empty and whose
+    /// instructions tell the client why.
     /// </summary>
     public static McpServerOptions ServerOptions(HostToolBridgeProxy? proxy, ILogger? logger = null)
     {
@@ -77,6 +78,7 @@
                 Name = ServerName,
                 Version = typeof(MileVanMcpServer).Assembly.GetName().Version?.ToString(3) ?? "1.0.0",
             },
+            ServerInstructions = Instructions(proxy),
             Capabilities = new ServerCapabilities { Tools = new ToolsCapability() },
             Handlers = new McpServerHandlers
             {
@@ -88,6 +90,30 @@
                     await CallAsync(proxy, request.Params, ct).ConfigureAwait(false),
             },
         };
+    }
+
+    /// <summary>
+    /// The text a client receives while connecting, before it lists any tool. Without a proxy it
+    /// explains the empty tool list, which would otherwise look like a host with nothing to offer.
+    /// </summary>
+    private static string Instructions(HostToolBridgeProxy? proxy)
+    {
+        if (proxy is null)
+        {
+            return "This server is not connected to a host session, so it offers no tools. "
+                + "Its tools are available only when the client is started from inside a host session; "
+                + "listing them again on this connection will not change that.";
+        }
+
+        // The host decides which tools exist, so the text names none of them. A later listing can
+        // still fail, which is why an empty list is explained here as well.
+        return "The tools on this server are carried out by the connected host application, "
+            + "not by the server itself. "
+            + "Tools that only read carry the read-only hint. "
+            + "A result starts with text, and any images follow it. "
+            + "A failed call comes back as a result marked as an error, with the reason in its text. "
+            + "If the tool list is empty, the host may have been out of reach when it was requested; "
+            + "listing the tools again may help.";
     }
 
     /// <summary>
